When the list of items shown in the checkable tree is replaced, or the tree is asked to rebuild itself, the user loses their place. Every branch comes back collapsed, the selection is gone and the view returns to the top, even if only one item was added or removed. In a deep layer tree that means reopening the same branches after each change.

After a rebuild, items that are still in the tree should keep their expanded state. The selected item and the scroll position should also be kept where those items still exist. Items new to the tree should appear collapsed, as now.

The rebuild path in UpdateTree makes a fresh list of TreeNode objects, clears the view and adds the new ones with AddRange. CreateNode gives each new TreeNode a Tag and image keys, and points node.TreeNode at it. Nothing carries over what the old TreeNode knew about its place on screen. Expansion, selection and scroll position belong to the view nodes and the control, so all three vanish at Clear.

This path is not rare. The Nodes setter always calls UpdateTree(true), so every assignment of a non-null list lands here, however small the difference between the two lists. The map window copies the current Nodes into a new List and also assigns a list to Nodes, so it probably changes the set of roots while keeping most of the same CheckableTreeNode objects. For the user, adding one layer then closes every branch they had open.

The useful fact is that the model objects outlive the view objects. While the new TreeNodes are being built, each surviving model node still points through node.TreeNode at its old view node, and that old node is still in the control because Clear comes later. So the old state can be read at the moment the link is about to be overwritten, with no separate record of open branches.

That is why I prefer reading the old link in CreateNode to collecting a set of expanded nodes first. A set would need a second recursive walk and would depend on how CheckableTreeNode defines equality, which I would have to check. Matching by Text or by full path would be worse: a renamed item would lose its state, and two items with the same caption could swap theirs. Updating the existing TreeNodes in place instead of rebuilding would avoid the loss as well, but it means comparing two trees, which is far more code than this need justifies.

In CreateNode I fetch the previous view node before assigning the new one, and call Expand on the new node if the previous one was expanded. At that point the new node is not attached to any control. WinForms remembers such a request and carries it out when the node is realised in the tree, so it does not matter that the children are attached a few lines later. An item that was open inside a closed parent keeps its state too, because each node is asked about itself and not about whether it can be seen.

The link alone is not proof that the old node is relevant. A model node dropped from the list still holds a reference to a TreeNode that Clear has detached, and a model node could in principle have been shown by another tree. GetShownTreeNode therefore returns the linked node only when its TreeView is this control's _treeView, and null otherwise. The same check serves both moments: before Clear it finds the old nodes, and after AddRange it finds the new ones.

Selection and scroll position cannot be handled per node in the same way, because the control holds one of each. I take the model nodes behind SelectedNode and TopNode before anything is built, and once the new nodes are in place I look up their current view nodes. Holding model nodes matters here, since the TreeNode references themselves are useless after Clear. On the first fill both properties give null, GetModelNode passes that through, and RestorePosition does nothing.

The order inside RestorePosition is deliberate. Selecting a node makes the control scroll to it, so the top node has to be set afterwards or the position would be disturbed again. A user who had scrolled away from the selected item then finds it still selected and still out of sight, as before. I call the method after EndUpdate because scrolling a tree whose redraw is suspended is less dependable; the cost is that a brief repaint at the top may be noticeable.

Take roots "roads", which is expanded with the child "bridges" selected, and "water", which is collapsed. The caller assigns a list holding the same two objects plus a new root "labels". Today all three roots come back closed and nothing is selected. With the new lines "roads" is open because its previous node reports IsExpanded as true, "water" is closed because its node reports false, "labels" is closed because it has no previous node, and "bridges" is selected again.

Now suppose the new list leaves out "roads" altogether. The model node for "bridges" was captured before the rebuild, but its TreeNode belongs to the cleared branch and no longer has this TreeView, so GetShownTreeNode gives null and no selection is set. That matches the present outcome, and I think it is better than guessing at a neighbour. The same goes for the scroll position when the top item has disappeared.

There are limits worth stating. The match is by object, so a caller that builds new CheckableTreeNode instances for the same layers still gets a collapsed tree. A null list still just empties the view, and nothing is remembered across that. Setting SelectedNode and expanding nodes raise the usual TreeView events, so any outside code that subscribes to them through the control will see them during a rebuild; whether such code exists still has to be checked. The refresh branch, which reuses the existing TreeNodes, needs nothing because it never discards them.

A test should show the control so that its handle exists, expand one of two roots, select a child, and assign a new list that contains both roots and an extra one. It should assert which roots are expanded, that the selected TreeNode's Tag is the same model object, and that the selected TreeNode itself is a new instance. A second case should drop the selected branch and expect a null SelectedNode without an exception. A third should scroll a long tree, call UpdateTree(true), and compare the model node behind TopNode before and after.

@@ -246,7 +246,8 @@
 			set
 			{
 				// Replacing the list always rebuilds every TreeNode and relinks it to the new
-				// model.
+				// model. Nodes present in both lists keep their expanded state, and the selection
+				// and scroll position stay with them.
 				_nodes = value;
 				UpdateTree(true);
 			}
@@ -265,7 +266,9 @@
 		/// <summary>
 		/// A null list empties the view. A full rebuild happens when asked or when the view is
 		/// still empty but the model has nodes; otherwise existing TreeNodes are refreshed in
-		/// place, so structural changes to the model need recreateNodes set to true.
+		/// place, so structural changes to the model need recreateNodes set to true. A rebuild
+		/// keeps the expanded branches, the selection and the scroll position for model nodes that
+		/// are still in the list; nodes new to the tree start collapsed.
 		/// </summary>
 		public void UpdateTree(bool recreateNodes = false)
 		{
@@ -277,6 +280,10 @@
 			if (recreateNodes || (_treeView.Nodes.Count == 0 && _nodes.Count > 0))
 			{
 				// Нужно создать заново
+				// The position is remembered by model nodes, because the current TreeNodes are
+				// thrown away below.
+				CheckableTreeNode selected = GetModelNode(_treeView.SelectedNode);
+				CheckableTreeNode top = GetModelNode(_treeView.TopNode);
 				List<TreeNode> treeNodes = new List<TreeNode>();
 				for (int i = 0; i < _nodes.Count; i++)
 				{
@@ -286,6 +293,7 @@
 				_treeView.Nodes.Clear();
 				_treeView.Nodes.AddRange(treeNodes.ToArray());
 				_treeView.EndUpdate();
+				RestorePosition(selected, top);
 			}
 			else
 			{
@@ -293,20 +301,74 @@
 				{
 					UpdateTreeNode(_treeView.Nodes[i]);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Model node behind a view node; null when there is no view node, as for an empty
+		/// selection.
+		/// </summary>
+		private static CheckableTreeNode GetModelNode(TreeNode treeNode)
+		{
+			if (ReferenceEquals(null, treeNode))
+			{
+				return null;
+			}
+			return treeNode.Tag as CheckableTreeNode;
+		}
+
+		/// <summary>
+		/// View node linked to a model node, but only while it belongs to this tree. A model node
+		/// dropped by a rebuild still points at its old, detached TreeNode, and null is returned
+		/// for it.
+		/// </summary>
+		private TreeNode GetShownTreeNode(CheckableTreeNode node)
+		{
+			if (ReferenceEquals(null, node) || ReferenceEquals(null, node.TreeNode))
+			{
+				return null;
+			}
+			return ReferenceEquals(node.TreeNode.TreeView, _treeView) ? node.TreeNode : null;
+		}
+
+		/// <summary>
+		/// Brings back the selection and the scroll position after a rebuild. A model node that is
+		/// no longer shown is skipped.
+		/// </summary>
+		private void RestorePosition(CheckableTreeNode selected, CheckableTreeNode top)
+		{
+			TreeNode selectedTreeNode = GetShownTreeNode(selected);
+			if (!ReferenceEquals(null, selectedTreeNode))
+			{
+				_treeView.SelectedNode = selectedTreeNode;
+			}
+			// Selecting a node scrolls to it, so the top node has to be set last.
+			TreeNode topTreeNode = GetShownTreeNode(top);
+			if (!ReferenceEquals(null, topTreeNode))
+			{
+				_treeView.TopNode = topTreeNode;
 			}
 		}
 
 		/// <summary>
 		/// Builds a TreeNode subtree recursively and links both ways: Tag points at the model node
 		/// and node.TreeNode at the view node, which the click handler and UpdateTreeNode rely on.
-		/// Fore color is left to UpdateTreeNode.
+		/// The expanded state is taken over from the view node being replaced, so this has to run
+		/// before the old nodes are cleared. Fore color is left to UpdateTreeNode.
 		/// </summary>
 		private TreeNode CreateNode(CheckableTreeNode node)
 		{
 			TreeNode result = new TreeNode(node.Text);
 			result.Tag = node;
 			result.ImageKey = result.SelectedImageKey = CheckedToImageKey(node);
+			// The old link must be read before it is overwritten.
+			TreeNode previous = GetShownTreeNode(node);
 			node.TreeNode = result;
+			if (!ReferenceEquals(null, previous) && previous.IsExpanded)
+			{
+				// The node is not in the tree yet; it opens once it is added there.
+				result.Expand();
+			}
 			for (int i = 0; i < node.Childs.Count; i++)
 			{
 				result.Nodes.Add(CreateNode(node.Childs[i]));
